The fault converter always yields true when the situation is in fault. Some bindings need the opposite: an element that should be enabled or shown only while the situation is healthy. Today that needs a second converter. XAML should be able to ask this converter for the negated result through its converter parameter, written as "Invert".

Convert reduces the first two bound values to one boolean. It is true when either flag is set, and false when the first flag is null or any unboxing fails. The parameter argument is documented as useless and ignored. Any binding that needs the "not in fault" state for the same pair of flags has no way to get it from this converter.

The parameter slot is the natural place for this option. It costs nothing for existing bindings, because they pass no parameter. I expose the accepted value as a public constant, InvertParameter, with the value "Invert". XAML can then use the literal, and code can use the constant. I compare with StringComparison.OrdinalIgnoreCase through string.Equals on parameter as string, so "invert" also works. A null or non-string parameter simply fails the comparison. I do not touch the OR logic or the null handling. The negation is applied once, just before the single return, so every path through the try/catch is covered in the same way.

One edge case needs a decision. The negation is exact, so the false produced for unreadable data, such as a null first flag or too few values, becomes true under the invert option. I state that in a comment so it is a conscious choice and not a surprise. The parameter documentation must stop calling the argument useless. ConvertBack still throws NotSupportedException. A test should pin down three things: values {true, false} with no parameter still give true; the same values with "Invert" give false; and {null, true} with "Invert" give true.

Here are two concrete inputs. Today {true, false} with parameter "Invert" gives true, because the parameter is ignored. Under the new code it gives false. Today {false, false} with parameter "INVERT" gives false. Under the new code it gives true, because the match ignores case. With parameter null, both inputs give the same results as now.

@@ -9,11 +9,16 @@
     public class FaultTooltipServiceConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that negates the result, so the converter yields true when the situation is not in fault
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
         /// Convert inputs data into a boolean indicating if the situation is in fault or not
         /// </summary>
         /// <param name="values">individual data of the situation</param>
         /// <param name="targetType">Useless argument</param>
-        /// <param name="parameter">Useless argument</param>
+        /// <param name="parameter">"Invert" (case ignored) to negate the result, anything else is ignored</param>
         /// <param name="culture">Useless argument</param>
         /// <returns>bollean indicating if the situation is in fault or not</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,6 +54,13 @@
                 bo = false;
             }
 
+            // With the invert parameter the result is negated, including the false given for
+            // unreadable data.
+            if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                bo = !(bool)bo;
+            }
+
             return bo;
         }
 
